The plan area in the volume overview loses accuracy when holes sit far from the coordinate origin, as they do on mine or national grids. The same pattern should give the same area, and so the same volume, wherever it lies on the grid.

PlanArea runs the shoelace sum on raw coordinates: each edge contributes a.X * b.Y - b.X * a.Y. Those products scale with the distance from the origin, not with the size of the pattern. With X near 500000 and Y near 7000000 each product is about 3.5e12, where neighbouring doubles are roughly 0.0005 apart. Each edge therefore brings in rounding of that order, and the pattern's own area is what remains after very large terms cancel. At such coordinates the error is small, but it grows with the offset and the edge count, and any volume derived from the area multiplies it by the height.

An exaggerated offset shows the effect plainly. The unit square at the origin sums to 2 and gives area 1. Move its lower left corner to (100000000, 100000000) and the products reach about 1e16, where doubles are 2 apart. The product of 100000001 with itself loses its final 1, the four edge terms come out as -1e8, 1e8, 1e8 and -1e8, and the area is 0. Measuring from the first corner instead, the two triangles of the square contribute 1 each in both positions, so the area is 1 in both.

The hull code already has the right tool. Its cross lambda subtracts a reference point before multiplying, so only differences between collars are multiplied. I turn that formula into a private Cross method, point the lambda's variable at it, and let PlanArea add up the triangles fanned out from polygon[0]. Subtracting a centroid would also work, but it needs an extra pass and temporary points, and switching to decimal would only hide the cancellation. The hull's turn test keeps the same arithmetic, so the blast bounds form, which also calls ConvexHull, gets the same points.

The triangle terms are signed, so the sum also holds for a simple polygon that is not convex, and Math.Abs still makes winding irrelevant. With fewer than three points the loop does not run and the area is 0, as it is today. A test should compare the unit square at the origin and at the large offset, in both windings, and cover an empty and a two-point list.

@@ -31,7 +31,7 @@
             List<T3DVector> p = points.Where(v => v != null).OrderBy(v => v.X).ThenBy(v => v.Y).ToList();
             if (p.Count < 3)
                 return p;
-            Func<T3DVector, T3DVector, T3DVector, double> cross = (o, a, b) => (a.X - o.X) * (b.Y - o.Y) - (a.Y - o.Y) * (b.X - o.X);
+            Func<T3DVector, T3DVector, T3DVector, double> cross = Cross;
             List<T3DVector> hull = new List<T3DVector>();
             foreach (T3DVector v in p)
             {
@@ -57,16 +57,22 @@
             return hull;
         }
 
+        // Twice the signed plan area of the triangle o, a, b; positive when it turns left.
+        private static double Cross(T3DVector o, T3DVector a, T3DVector b)
+        {
+            return (a.X - o.X) * (b.Y - o.Y) - (a.Y - o.Y) * (b.X - o.X);
+        }
+
         public static double PlanArea(IList<T3DVector> polygon)
         {
+            // Measured from the first corner, because products of raw grid coordinates are so
+            // large that their rounding eats into the area.
             double sum = 0.0;
-            for (int i = 0; i < polygon.Count; i++)
+            for (int i = 1; i < polygon.Count - 1; i++)
             {
-                T3DVector a = polygon[i];
-                T3DVector b = polygon[(i + 1) % polygon.Count];
-                // Shoelace sum. For example, the unit square (0,0),(1,0),(1,1),(0,1) sums to
-                // 0+1+1+0 = 2, giving area 1; Abs makes the result the same for either winding.
-                sum += a.X * b.Y - b.X * a.Y;
+                // Triangle fan. For example, the unit square (0,0),(1,0),(1,1),(0,1) sums to
+                // 1+1 = 2, giving area 1; Abs makes the result the same for either winding.
+                sum += Cross(polygon[0], polygon[i], polygon[i + 1]);
             }
             return Math.Abs(sum) / 2.0;
         }
